AreaCortadaDouble always treats the product as a round tube. A report for a square or rectangular tube therefore gets a wrong cut area, and a negative one when no diameter is filled in. Callers should be able to give the two outer sides as numbers, through Side1Double and Side2Double, in the same unit as the diameter and thickness. When both are above zero, the area should be that of a rectangular tube with that wall, multiplied by the pieces. Reports that leave either side at zero must keep today's round result exactly.

The getter of AreaCortadaDouble knows one cross-section. It multiplies PieceDouble by 3.14, by the wall in thousandths, and by the diameter minus the wall, which is the area of a ring. Nothing in that expression can describe a tube with flat sides, and there is no numeric input through which a caller could say that the product is one.

The result for such a tube is wrong rather than absent. Take PieceDouble 2, ThicknessDouble 2 and a tube of 60 by 40. If the caller leaves DiameterDouble at 0 because there is no diameter, the present expression gives 2 × 3.14 × 0.002 × (0 − 0.002), which is −0.00002512. A negative area could easily slip into a total. If the caller puts some substitute in DiameterDouble, the figure looks plausible but belongs to another shape. Assigning the correct area does not help either, since the getter overwrites whatever the setter stored.

The rectangular case has an equally short closed form. The outer rectangle a × b minus the hollow (a − 2t) × (b − 2t) reduces to 2 × t × (a + b − 2t). For the 60 by 40 tube with a wall of 2 and two pieces, that is 2 × 2 × 0.002 × 0.096, or 0.000768. Checking in raw units, 2400 minus 56 × 36 leaves 384 per piece and 768 for two, which matches after the division by a million.

The inputs should follow the pattern the class already has, where a quantity kept as text or as a whole number gets a separate double. So I add Side1Double and Side2Double as plain pass-through properties. I don't parse any text to fill them: the opening comment says no property checks or converts its value, and guessing at number formats inside an entity would break that. The caller that already fills the other doubles is the right place to fill these.

I also considered making the assigned area stick, so that a caller could compute the rectangular figure itself. That would change what a read returns for anyone who assigns the property today and still gets the computed value back. It would also leave the formula duplicated outside the class. Choosing the formula from a text description of the shape is no better, because the class would then need an agreed vocabulary, and the accepted words are probably decided elsewhere. Two numbers need no such agreement.

The switch is that both sides are greater than zero. Both fields start at zero like any unset double, so a report that never touches them takes the old branch, and I keep that expression exactly as it stands so that even the floating-point result is identical. PieceDouble 2, DiameterDouble 100 and ThicknessDouble 10 still give 0.005652. With only one side filled, the rectangle is not defined, so the round formula stays in force instead of a slab with one zero dimension. A negative or NaN side fails the comparison and lands there too.

If a caller fills the diameter and both sides, the sides win. Something has to, and two explicit sides are a clear statement that the product is rectangular, while a diameter may be left over from a shared mapping. This needs to be said in the comment on DiameterDouble, because the present one promises that changing it changes the next area read, and that stops being true once both sides are set.

The wall is not validated, just as it isn't for the round tube. When twice the wall exceeds the sum of the sides, the rectangular result goes negative. Between half the shorter side and that point it is positive but meaningless, since no hollow is left. I note the negative case beside the formula and leave the value alone, because throwing from this getter would be a new behaviour. The formula also assumes sharp corners. Real tubes have a corner radius, so the figure is slightly high, but there is no numeric radius among these inputs and I don't want to invent one.

Several comments have to follow the behaviour. The opening description lists the inputs of the area, the note above the double fields says that only three of them feed it, and the remark on ThicknessDouble speaks of a single formula with d − t. The summary of AreaCortadaDouble keeps its ring example and gains the rectangular one, so a reader can check either by hand.

Tests should pin the round example with the sides untouched, the 60 by 40 example at 0.000768 within a small tolerance, and the same rectangle with a diameter also filled to show that the sides take precedence. One more case sets only one side and expects the round value, and another resets a side to zero after a rectangular read, to confirm that the next read recomputes with the diameter.

@@ -2,7 +2,8 @@
  * Holds one production record as a flat set of independently settable properties, most of them
  * strings, on top of the feature dictionaries inherited from BaseFeaturableEntity. No property
  * checks or converts its value. None depends on another except AreaCortadaDouble, which recomputes
- * itself from PieceDouble, DiameterDouble and ThicknessDouble on every read. Several quantities
+ * itself on every read from PieceDouble, ThicknessDouble and either DiameterDouble or the pair
+ * Side1Double and Side2Double. Several quantities
  * exist twice, such as Weight and WeightDouble or Diameter and DiameterDouble, and each copy is
  * stored separately. A caller that fills one copy must also fill the other if both are read.
  */
@@ -151,10 +152,12 @@
         private short _day;
         private string _productLinea;
         /// <summary>
-        /// The double fields hold numeric weight, piece, diameter and thickness values that are
-        /// separate from the int and string fields of similar names. Only three of them feed the
-        /// area calculation.
-        /// </summary>
+        /// The double fields hold numeric side, weight, piece, diameter and thickness values that
+        /// are separate from the int and string fields of similar names. All but the weight can
+        /// feed the area calculation, which uses either the two sides or the diameter.
+        /// </summary>
+        private double _side1Double;
+        private double _side2Double;
         private double _weightDouble;
         private double _pieceDouble;
         /// <summary>
@@ -1134,13 +1137,24 @@
         /// ThicknessDouble / 1000. The term π·t·(d − t) is the area of a ring with outer diameter d
         /// and wall t. With PieceDouble 2, DiameterDouble 100 and ThicknessDouble 10, the result is
         /// 2 × 3.14 × 0.01 × 0.09 = 0.005652.
+        /// When Side1Double and Side2Double are both above 0, it computes PieceDouble × 2 × t ×
+        /// (a + b − 2t) instead, the area of a rectangular tube with outer sides a = Side1Double /
+        /// 1000 and b = Side2Double / 1000. With PieceDouble 2, sides 60 and 40 and ThicknessDouble
+        /// 2, the result is 2 × 2 × 0.002 × 0.096 = 0.000768.
         /// </summary>
         public double AreaCortadaDouble {
             get {
-                // Both lengths are divided by 1000 before multiplying, so the result is one
-                // millionth of the same formula applied to the raw values. The formula uses 3.14
-                // for π, and a thickness greater than the diameter yields a negative area.
-                _areaCortadaDouble = (this.PieceDouble * 3.14 * (this.ThicknessDouble / 1000) * ((this.DiameterDouble / 1000) - (this.ThicknessDouble / 1000)));
+                // All lengths are divided by 1000 before multiplying, so the result is one
+                // millionth of the same formula applied to the raw values.
+                if (this.Side1Double > 0 && this.Side2Double > 0) {
+                    // Corners are taken as sharp, and a thickness greater than half the sum of the
+                    // sides yields a negative area.
+                    _areaCortadaDouble = (this.PieceDouble * 2 * (this.ThicknessDouble / 1000) * ((this.Side1Double / 1000) + (this.Side2Double / 1000) - (2 * (this.ThicknessDouble / 1000))));
+                } else {
+                    // The formula uses 3.14 for π, and a thickness greater than the diameter yields
+                    // a negative area.
+                    _areaCortadaDouble = (this.PieceDouble * 3.14 * (this.ThicknessDouble / 1000) * ((this.DiameterDouble / 1000) - (this.ThicknessDouble / 1000)));
+                }
                 return _areaCortadaDouble;
             }
 
@@ -1152,7 +1166,8 @@
         }
 
         /// <summary>
-        /// Read by AreaCortadaDouble, so changing it changes the next area read.
+        /// Read by AreaCortadaDouble, so changing it changes the next area read, unless Side1Double
+        /// and Side2Double are both above 0, in which case the diameter is ignored.
         /// </summary>
         public double DiameterDouble {
             get {
@@ -1165,8 +1180,35 @@
         }
 
         /// <summary>
-        /// Appears twice in the area formula, as the wall t and inside d − t. For a fixed diameter,
-        /// a thickness of half the diameter gives the largest area.
+        /// First outer side of a rectangular tube, in the same unit as DiameterDouble. Independent
+        /// of the text in Side1, and used by AreaCortadaDouble only together with Side2Double.
+        /// </summary>
+        public double Side1Double {
+            get {
+                return _side1Double;
+            }
+
+            set {
+                _side1Double = value;
+            }
+        }
+
+        /// <summary>
+        /// Second outer side. While either side is 0, AreaCortadaDouble uses the round formula.
+        /// </summary>
+        public double Side2Double {
+            get {
+                return _side2Double;
+            }
+
+            set {
+                _side2Double = value;
+            }
+        }
+
+        /// <summary>
+        /// The wall t in both area formulas. For a fixed diameter, a thickness of half the diameter
+        /// gives the largest round area.
         /// </summary>
         public double ThicknessDouble {
             get {
